The dynamic data table can only let go of a session's imports or exports all at once. A session that no longer needs one shared channel has to keep it, and its slots stay taken. Because placement is first fit and fails when no run of free slots is long enough, an idle channel can cause an import to fail for lack of space. I want a session to be able to release one imported channel, and separately one exported channel, without touching its other channels. The result should be reported the same way as the existing whole-session release.

Today the table tracks imports in two directions. m_ImportChannelLookup maps a channel to its first slot, and each slot in m_table keeps the set of sessions using it. m_ImportSessionIDMap maps a session to the channels it imported. Exports have the same pair: m_ExportChannelLookup maps a channel to its sessions, and m_ExportSessionIDMap maps a session to its channels. The only release operations are UnImportChannelFromOtherTarget(ulong) and UnregisterExportChannelSession(ulong). Each takes a session ID and walks every channel recorded for that session. It drops the session from each channel and reports the channels that end up with no sessions.

That leaves a real gap. ImportChannelFromOtherTarget places a new channel at the first empty slot whose following slots are also empty. It throws "Insufficient space in dynamic data sharing table size" when no such run exists. A session that holds a channel it no longer uses keeps those slots for as long as the session lives. The only way to free them is to tear down the whole session, which also drops every other channel it still depends on.

Here is an example. The target has data size 100, import size 20 and four dynamic slots, so the slot EU offsets are 120 to 123. Session 1 imports A with DataLength 2, which lands on slots 0 and 1 at offset 120. It then imports B with DataLength 1, which lands on slot 2 at offset 122. Next it wants C with DataLength 2. The search finds slot 3 empty, but 3 + 2 = 5 is greater than 4, so it throws, even if the session no longer needs A. With the new lines the session first releases only A, and the call returns one entry, A with offset 120. Slots 0 and 1 become free, and B stays at 122. The import of C then finds slot 0 empty with slot 1 free after it, and gets offset 120.

I want both per-session operations and the new per-channel operations to run the same per-channel logic, so they cannot drift apart. For imports I pull the body of the existing loop into a private helper, ReleaseImportSlots. It looks up the channel's first slot and removes the session from each of the channel's DataLength slots. It clears m_channel on any slot left with no sessions. If the first slot is left empty, it removes the lookup entry and appends the channel with that slot's EU offset to the list it is given. This is exactly what the loop does now, moved and not changed. The session-wide method's foreach now calls the helper for each channel. The old local index goes away because only the helper uses it.

The export side gets the same treatment with ReleaseExportSession. It removes the session from m_ExportChannelLookup[channel] and, when the set is empty, removes the entry and appends the channel to the unexport list. I keep the indexer access rather than switching to TryGetValue. The session-wide path today would throw on a channel missing from the lookup, and nothing in this task asks for that to change.

The per-session bookkeeping needs a counterpart to AddToSessionIDMap. RemoveFromSessionIDMap takes the same ref map, session and channel. It returns false if the session has no entry or the channel is not in its set. Otherwise it removes the channel, drops the session's entry when the set becomes empty, and returns true. Dropping the empty entry matters: without it the session map would collect empty sets, and the whole-session release would then walk an empty set rather than miss the key. The result would be the same, but the state would not be clean.

The two new operations are overloads of the existing names. UnImportChannelFromOtherTarget(ulong sessionID, ChannelType dataSource) returns List<KeyValuePair<ChannelType, Int32>>. UnregisterExportChannelSession(ulong sessionID, ChannelType channel) returns List<ChannelType>. Each list has at most one entry. I considered returning a single offset with -1 for "nothing freed", as LookupChannelDynamicDataOffset does. But -1 would then mean two things: the channel is still shared, or the session never had it. Returning the same list shape also means whatever code already handles the session-wide result, probably in the data cache that owns these tables, can handle the per-channel result unchanged.

Both overloads check the session map first and touch the slots or the export lookup only if RemoveFromSessionIDMap returns true. That guard is the important edge case. Without it, a session could ask to release a channel it never imported. On the import side, removing a session ID that is not in a slot's set would do nothing. On the export side, the indexer would throw for a channel nobody exports. With the guard, a request for something the session does not hold returns an empty list and changes nothing. This matches how the whole-session release treats an unknown session.

Shared channels keep their current behaviour. Say sessions 1 and 2 both imported A at offset 120, and session 1 releases A alone. Every slot of A drops session 1 but still holds session 2, so no m_channel is cleared and the lookup entry stays. The returned list is empty, and session 1's channel set no longer has A. When session 2 later releases A, by either overload, the list holds A with offset 120 and the slots are free again.

The whole-session path must not use RemoveFromSessionIDMap inside its loop. It iterates channelSet, which is the HashSet stored in the session map. Removing from that set while the foreach runs would invalidate the enumerator. So that path keeps its current shape: release each channel through the helper, then remove the session's whole entry once the loop ends. Only the per-channel overloads edit the set.

Locking stays as it is. The import overload takes m_ImportChannelLookup and the export overload takes m_ExportChannelLookup, the same locks the session-wide methods use for the same state. Neither takes both locks, so nothing can conflict with the import-then-export order in ResetMap. The helpers assume the caller holds the right lock, and their comments say so.

Existing callers are unaffected. The data cache calls UnImportChannelFromOtherTarget and UnregisterExportChannelSession with only a session ID. Those calls still bind to the one-argument methods and get the same lists in the same order, because the loops visit the channel sets exactly as before. Import placement, LookupChannelDynamicDataOffset, RegisterExportChannelSession and ResetMap do not change. The class summary gains a sentence saying releases can happen per session or per channel.

Tests should pin down several things. First, the fragmentation example above: importing C fails before A is released and gets offset 120 after. Second, releasing a shared channel from one session returns an empty list and keeps the offset valid for the other session. Third, releasing a channel the session never imported returns an empty list and leaves the lookups alone. Fourth, after a session releases its last channel on its own, a whole-session release for it returns an empty list. Fifth, on the export side, releasing the last session of a channel reports it, and a later RegisterExportChannelSession sets newExport to true again.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Keeps track of the mapping between dynamic data table index and channels in the Dynamic data table.
+    /// Sessions may release their imports and exports all at once or one channel at a time.
     /// </summary>
     class TargetDynamicDataTable
     {
@@ -76,6 +77,33 @@
                 map.Add(sessionID, channelSet);
             }
             map[sessionID].Add(dataSource);
+        }
+
+        /// <summary>
+        /// Removes a datasource from the set recorded for a session, dropping the session's entry when its set becomes empty.
+        /// </summary>
+        /// <param name="map">The map holding the session ID to datasource mapping</param>
+        /// <param name="sessionID">The session ID to update</param>
+        /// <param name="dataSource">The datasource to remove from the session</param>
+        /// <returns>True if the session had the datasource recorded</returns>
+        private bool RemoveFromSessionIDMap(ref Dictionary<ulong, HashSet<ChannelType>> map, ulong sessionID, ChannelType dataSource)
+        {
+            HashSet<ChannelType> channelSet = null;
+
+            if (!map.TryGetValue(sessionID, out channelSet))
+            {
+                return false;
+            }
+            if (!channelSet.Remove(dataSource))
+            {
+                return false;
+            }
+            // A session left with no channels is forgotten, as the whole-session removal would do.
+            if (channelSet.Count == 0)
+            {
+                map.Remove(sessionID);
+            }
+            return true;
         }
 
         /// <summary>
@@ -189,6 +217,60 @@
         }
 
         /// <summary>
+        /// Drops a session from every slot of an imported channel and frees the slots no session uses any more.
+        /// Must be called with the import lock held.
+        /// </summary>
+        /// <param name="sessionID">The session releasing the channel</param>
+        /// <param name="channel">The imported channel</param>
+        /// <param name="indexList">Receives the channel and its starting EU offset when the mapping becomes invalid</param>
+        private void ReleaseImportSlots(ulong sessionID, ChannelType channel, List<KeyValuePair<ChannelType, Int32>> indexList)
+        {
+            Int32 index = -1;
+            if(m_ImportChannelLookup.TryGetValue(channel, out index))
+            {
+                // Each slot drops the session on its own, and its channel is cleared
+                // once no session remains.
+                for(int i = 0; i < channel.DataLength; i++)
+                {
+                    m_table[index+i].m_sessionIDs.Remove(sessionID);
+                    if(m_table[index+i].m_sessionIDs.Count == 0)
+                    {
+                        m_table[index+i].m_channel = null;
+                    }
+                }
+                // The channel is reported as unmapped only when its first slot has no
+                // sessions left; the reported offset is that slot's EU offset.
+                if(m_table[index].m_sessionIDs.Count == 0)
+                {
+                    m_ImportChannelLookup.Remove(channel);
+                    indexList.Add(new KeyValuePair<ChannelType, Int32>(channel, m_table[index].m_EUOffset));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a single imported channel from a session, leaving the session's other imports in place
+        /// </summary>
+        /// <param name="sessionID">The session releasing the channel</param>
+        /// <param name="dataSource">The data source the session no longer needs</param>
+        /// <returns>The mapping that became invalid as a result of this call, if any</returns>
+        internal List<KeyValuePair<ChannelType, Int32>> UnImportChannelFromOtherTarget(ulong sessionID, ChannelType dataSource)
+        {
+            List<KeyValuePair<ChannelType, Int32>> indexList = new List<KeyValuePair<ChannelType, Int32>>();
+
+            lock(m_ImportChannelLookup)
+            {
+                // A channel the session never imported is left untouched, so another session's
+                // mapping cannot be released by mistake.
+                if(RemoveFromSessionIDMap(ref m_ImportSessionIDMap, sessionID, dataSource))
+                {
+                    ReleaseImportSlots(sessionID, dataSource, indexList);
+                }
+            }
+            return indexList;
+        }
+
+        /// <summary>
         /// Removes a session that has this target mapped as the data source
         /// </summary>
         /// <param name="sessionID">The session to unimport</param>
@@ -199,32 +281,13 @@
              
             lock(m_ImportChannelLookup)
             {
-                Int32 index = -1;
                 HashSet<ChannelType> channelSet = null;
                 if(m_ImportSessionIDMap.TryGetValue(sessionID, out channelSet))
                 {
+                    // The session's set is only read here; its entry is removed after the loop.
                     foreach(ChannelType channel in channelSet)
                     {
-                        if(m_ImportChannelLookup.TryGetValue(channel, out index))
-                        {
-                            // Each slot drops the session on its own, and its channel is cleared
-                            // once no session remains.
-                            for(int i = 0; i < channel.DataLength; i++)
-                            {
-                                m_table[index+i].m_sessionIDs.Remove(sessionID);
-                                if(m_table[index+i].m_sessionIDs.Count == 0)
-                                {
-                                    m_table[index+i].m_channel = null;
-                                }
-                            }
-                            // The channel is reported as unmapped only when its first slot has no
-                            // sessions left; the reported offset is that slot's EU offset.
-                            if(m_table[index].m_sessionIDs.Count == 0)
-                            {
-                                m_ImportChannelLookup.Remove(channel);
-                                indexList.Add(new KeyValuePair<ChannelType, Int32>(channel, m_table[index].m_EUOffset));
-                            }
-                        }
+                        ReleaseImportSlots(sessionID, channel, indexList);
                     }
                     // An unknown session leaves all state unchanged and yields an empty list.
                     m_ImportSessionIDMap.Remove(sessionID);
@@ -261,6 +324,46 @@
         }
 
         /// <summary>
+        /// Drops a session from an exported channel and forgets the channel once no session uses it.
+        /// Must be called with the export lock held.
+        /// </summary>
+        /// <param name="channel">The datasource of the channel</param>
+        /// <param name="sessionID">The session that will no longer access the data</param>
+        /// <param name="unexportList">Receives the channel when its export mapping becomes invalid</param>
+        private void ReleaseExportSession(ChannelType channel, ulong sessionID, List<ChannelType> unexportList)
+        {
+            m_ExportChannelLookup[channel].Remove(sessionID);
+            // The channel is reported once its last session is gone, and its entry is
+            // dropped so a later registration reports it as new again.
+            if(m_ExportChannelLookup[channel].Count == 0)
+            {
+                m_ExportChannelLookup.Remove(channel);
+                unexportList.Add(channel);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a single exported channel from a session, leaving the session's other exports in place
+        /// </summary>
+        /// <param name="sessionID">The session that will no longer access the export</param>
+        /// <param name="channel">The datasource of the channel</param>
+        /// <returns>The mapping that became invalid as a result of this call, if any</returns>
+        internal List<ChannelType> UnregisterExportChannelSession(ulong sessionID, ChannelType channel)
+        {
+            List<ChannelType> unexportList = new List<ChannelType>();
+
+            lock(m_ExportChannelLookup)
+            {
+                // A channel the session never registered is left untouched.
+                if(RemoveFromSessionIDMap(ref m_ExportSessionIDMap, sessionID, channel))
+                {
+                    ReleaseExportSession(channel, sessionID, unexportList);
+                }
+            }
+            return unexportList;
+        }
+
+        /// <summary>
         /// Unregisters a target being exported to this session as a channel's datasource
         /// </summary>
         /// <param name="sessionID">The session that will no longer access the export</param>
@@ -276,14 +379,7 @@
                 {
                     foreach(ChannelType channel in channelSet)
                     {
-                        m_ExportChannelLookup[channel].Remove(sessionID);
-                        // The channel is reported once its last session is gone, and its entry is
-                        // dropped so a later registration reports it as new again.
-                        if(m_ExportChannelLookup[channel].Count == 0)
-                        {
-                            m_ExportChannelLookup.Remove(channel);
-                            unexportList.Add(channel);
-                        }
+                        ReleaseExportSession(channel, sessionID, unexportList);
                     }
                     m_ExportSessionIDMap.Remove(sessionID);
                 }
